Gold mines, stone mines, predators and dangerous animals are scattered from the map centre out to half the map width, but nothing keeps them off water. On any map size the lake lies inside that search radius, so a mine can end up in the lake where no villager can gather it. A predator or dangerous group can also spawn in the water or on the shoreline. Every land-only resource and animal group should stay clear of the lake, as forests, herds and berries already do. That keeps the map playable and the resource counts fair.

Right now the four land placements share one pattern. Each ObjectDef gets SetMinDistance(0.0f) and SetMaxDistance(RandomMap.XFractionToMeters(0.5f)). Then it gets avoidAll plus a same-type spacing constraint, and it is placed with PlaceAtLoc around (0.5, 0.5). Gold and stone add avoidQuestTargets. Predators add a forest constraint, awayFromPlayerFar and avoidQuestTargetsFar. Dangerous animals add their own spacing and forest constraints. None of them says anything about terrain type. avoidAll is a class-distance constraint, so it only pushes away from classed objects. It probably does not treat water tiles as something to avoid.

The lake is built earlier in Main in one of the off-diagonal quarter corners, so it lies inside the search circle. Take a Standard map, which is 282 m across. Half the width from the centre is 141 m. The lake centre at a quarter corner is about 100 m from the map centre, well inside that radius. A gold mine is one of 14 on Standard. If its random candidate falls on the lake, it passes every constraint it carries today and is accepted there. The same holds for the 10 stone mines, the 4 predator groups and each dangerous group. After the fix, that candidate is rejected because it is within 10 m of non-land terrain. The engine then tries elsewhere or gives up on that one object.

The fix is to reuse avoidWater on all four ObjectDefs. That constraint is already declared in Main, and the cliff, forests, hunting areas, berries and stragglers probably all use it already. It keeps placements 10 m from anything that is not land. Reusing it means mines and animals obey the same shoreline buffer as everything else. That buffer keeps a mine from sitting on the beach next to the fish, which would crowd fishing boats and gatherers together.

I considered other ways the code suggests. One is a dedicated water constraint with a smaller distance for mines. But a mine 3 m from the shore still blocks the lake edge, and a second constraint would add another tuning value for no gain. Another is moving the lake after the resources, so the lake's own avoidAll would steer around them. The cliff relies on avoidWater seeing the lake that was already built, so the order has to stay as it is. Shrinking the search radius would not help either. The lake corner is well inside half the width, and a smaller radius would starve the outer map of gold.

There is a cost. An extra constraint removes candidate positions, so on Small maps, with 219 m across, 7 gold mines and 5 stone mines, fewer mines may fit. The 75 m goldVsGold and stoneVsStone spacing already makes that possible. The comment on the mine block says fewer may fit, and I extend it to name the water buffer as a second reason, so it stays true. Predators have a fixed group count of 2 × m_MapSizeMultiplier, and dangerous animals use a loop of single placements. Both keep their counts; only where they land changes. Failed placements should stay silent here as they do for the other objects, with no new warnings.

Fish stay as they are on purpose. They are meant to be in the water, and they use landConstraint, with fishLand added for the shore fish, to pin them to the lake. Berries, stragglers and hunting areas probably already carry avoidWater, so they need nothing. Nuggets are placed by GenerateNuggets, which runs at the end of Main. The quest area sits on the opposite diagonal from the lake and is not affected.

This changes nothing a caller relies on. Main keeps its signature and its status-text steps. No field or public wrapper is touched, and the calls into RandomMap stay in the same order, apart from one extra AddConstraint per object.

A test should run Main over both values of lakeCorner and all three map sizes. It should then assert that no MineGold, MineStone, predator or dangerous object sits on a water tile or within 10 m of one. It should also check that Standard still places some gold and stone, so the new constraint does not starve the map entirely.

@@ -527,8 +527,9 @@
         }
         RandomMap.SetStatusText("", 0.7f);
         // Gold is 7 per multiplier step (7, 14, 28) and stone is 5 per step (5, 10, 20). Both
-        // spread from the center out to half the map width. goldVsGold and stoneVsStone keep them
-        // 75 m apart, so on small maps fewer may fit.
+        // spread from the center out to half the map width, which also covers the lake corner.
+        // goldVsGold and stoneVsStone keep them 75 m apart and avoidWater keeps them 10 m from
+        // non-land terrain, so on small maps fewer may fit.
         int numGoldMines = 7 * m_MapSizeMultiplier;
         ObjectDef goldMines = new ObjectDef("GoldMine");
         goldMines.AddItem("MineGold", 1, 0.0f);
@@ -536,6 +537,8 @@
         // Half the map width from the center reaches every edge.
         goldMines.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
         goldMines.AddConstraint(avoidAll);
+        // Without this a mine can be dropped into the lake, where no villager can reach it.
+        goldMines.AddConstraint(avoidWater);
         goldMines.AddConstraint(goldVsGold);
         goldMines.AddConstraint(avoidQuestTargets);
         goldMines.PlaceAtLoc(0, 0.5f, 0.5f, numGoldMines);
@@ -545,6 +548,8 @@
         stoneMines.SetMinDistance(0.0f);
         stoneMines.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
         stoneMines.AddConstraint(avoidAll);
+        // Same as gold: keep stone out of the lake and off its shoreline.
+        stoneMines.AddConstraint(avoidWater);
         stoneMines.AddConstraint(stoneVsStone);
         stoneMines.AddConstraint(avoidQuestTargets);
         stoneMines.PlaceAtLoc(0, 0.5f, 0.5f, numStoneMines);
@@ -570,6 +575,8 @@
         predators.SetMinDistance(0.0f);
         predators.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
         predators.AddConstraint(avoidAll);
+        // Land animals: the search radius spans the lake corner, so keep groups out of the water.
+        predators.AddConstraint(avoidWater);
         predators.AddConstraint(predatorVsPredatorTC);
         predators.AddConstraint(predatorAvoidForestTC);
         predators.AddConstraint(awayFromPlayerFar);
@@ -583,6 +590,8 @@
         dangerous.SetMinDistance(0.0f);
         dangerous.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
         dangerous.AddConstraint(avoidAll);
+        // As for predators, no dangerous group may spawn in the lake or on its shore.
+        dangerous.AddConstraint(avoidWater);
         dangerous.AddConstraint(dangerousVsDangerousTC);
         dangerous.AddConstraint(dangerousAvoidForestTC);
         dangerous.AddConstraint(avoidQuestTargets);
